Solving a login or signup proof can take up to five seconds, and the caller learns nothing until it returns or fails. A sign-in screen has no honest way to show that work is happening or how far it has got. Callers that want it should be able to follow the search as it runs, by seeing how many counters have been tried. Existing callers must keep working unchanged.

Solve first validates the challenge. It then tries counters 0 through 65535 against the prefix built from id, nonce and action. Every 128 guesses it calls observe, which checks cancellation and the clock against a deadline capped at five seconds. The only results are the winning counter or a thrown failure. Nothing surfaces while the loop runs, so a caller driving a sign-in screen can only show an indefinite spinner. It cannot tell a search that is progressing from one that is stuck waiting.

I want an optional progress sink on Solve. The standard IProgress<int> in System fits without any new import, and a caller can hand in a Progress<int> that marshals to the UI thread. It goes last, with a default of null. The existing call that passes id, nonce, "login", difficulty, expires, solveStarted, Now and cancellation then compiles and behaves exactly as today. I considered reporting elapsed time instead. But the clock is already owned by the caller, so it can compute that itself. The counter count is the one thing only this loop knows. Reporting on every guess would cost a call per hash. The loop already pauses at every 128th guess to sample the clock, so that is the natural cadence. A second hook for progress would be wasteful.

The value reported is the number of counters already tried. At the sample for guess g, counters 0 through g-1 are done, so it reports g. When a hash matches, the winning counter counts as tried, so the final report is guess + 1. Each report comes after observe has returned. A search that is cancelled, sees a bad clock or passes the deadline therefore throws before it reports, and a caller never sees progress for a sample that ended the search. Validation failures throw before any report at all. When the counter space is exhausted, the last report is 65408 and then Timeout is thrown as before. The return value, the exceptions and the prefix format sent to the server stay the same. The header comment needs a sentence about the new behaviour. The loop comment about sampling also has to mention the report.

Take a challenge whose first matching counter is 300. Today Solve returns 300 and the caller sees nothing in between. With a sink, it receives 0, 128 and 256 at the samples, then 301 just before 300 is returned. If counter 0 already matches, the sink gets 0 at the first sample and then 1. With no sink, the null checks skip every report and the result is identical to the present one.

A test should drive Solve with a fake clock and a synchronous IProgress that records its values. It should check that the values are non-decreasing multiples of 128 up to the final guess + 1, and that the final value is one more than the returned counter. It should also check that a clock running backwards throws Timeout without any report for that sample. Finally, a call without the extra argument should return the same counter as before.

@@ -1,7 +1,8 @@
 /*
  * Finds a proof-of-work counter for a login or signup challenge. After validating the challenge,
  * it hashes a fixed prefix plus each counter from 0 to 65535 with SHA-256 and returns the first
- * whose hash starts with 12 zero bits.
+ * whose hash starts with 12 zero bits. When a progress sink is given, it receives the number of
+ * counters tried at each clock sample and once more when a counter is found.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 namespace LanneVo.Windows {
     internal static class NativeLoginProof {
-        internal static int Solve(string id, string nonce, string action, long difficulty, long expires, double started, Func<double> clock, CancellationToken cancellation) {
+        internal static int Solve(string id, string nonce, string action, long difficulty, long expires, double started, Func<double> clock, CancellationToken cancellation, IProgress<int> progress = null) {
             if (id == null || id.Length != 32 || !NativeLibraryAuthority.Opaque(nonce) || (action != "login" && action != "signup") || difficulty != 12 || expires < 1 || expires > 120) throw NativeLibraryAuthority.Failure(NativeLibraryError.InvalidResponse);
             foreach (char character in id) if ((character < '0' || character > '9') && (character < 'a' || character > 'f')) throw NativeLibraryAuthority.Failure(NativeLibraryError.InvalidResponse);
             // The deadline is capped at five seconds, e.g. expires 120 gives started + 5.
@@ -28,13 +29,19 @@
             observe();
             string prefix = "LANNEVO-POW-v1\n" + id + "\n" + nonce + "\n" + action + "\n";
             using (SHA256 digest = SHA256.Create()) for (int guess = 0; guess <= 65535; guess++) {
-                // Samples the clock every 128 guesses.
-                if ((guess & 127) == 0) observe();
+                // Samples the clock every 128 guesses and then reports how many counters have been
+                // tried, so a caller can show progress while the search runs.
+                if ((guess & 127) == 0) {
+                    observe();
+                    if (progress != null) progress.Report(guess);
+                }
                 byte[] hash = digest.ComputeHash(Encoding.ASCII.GetBytes(prefix + guess.ToString(CultureInfo.InvariantCulture)));
                 // A zero first byte plus a second byte below 16 is 8 + 4 zero bits, matching the
                 // required difficulty of 12.
                 if (hash[0] == 0 && hash[1] < 16) {
                     observe();
+                    // The final report counts the winning counter as tried.
+                    if (progress != null) progress.Report(guess + 1);
                     return guess;
                 }
             }
